With Hexadecimal switched on, NumericUpDownExtended still treats its text as decimal. Typing FF is reported as an invalid value, typing 10 is range-checked as ten although the control takes it as sixteen, and assigning a value such as 255 from code throws a FormatException. Typed and shown text should be understood in the number base the control displays, matching what the base control accepts, including a pasted 0x prefix. Error messages in that mode should give the limits in hexadecimal with a 0x prefix. Decimal boxes must keep their present checks, messages and exceptions.

The control checks its own text in two places, and both assume decimal notation. The static VerifyUserEdit, used for typed text, calls decimal.TryParse and compares the result with the bounds. The instance VerifyUserEdit, on its non-user branch, calls decimal.Parse on whatever text the base has just put into the box. Neither looks at the inherited Hexadecimal property, although the base class honours it both when it formats a value and when it reads typed digits back.

The typed side goes wrong in two ways. Take a box with Hexadecimal on, Minimum 0 and Maximum 255. Typing FF fails decimal.TryParse, so the recorded error is InvalidValue and validation sends a message to the callback, even though FF is exactly 255 and the base takes it without trouble. The user is told off for correct input.

The other way is quieter. With Maximum 16, typing 12 in a hexadecimal box parses as twelve, which passes both comparisons, so the present code records NoError. The base reads the same two characters as eighteen and constrains the value to 16, and nobody is told that the entry was changed. Under the new reading, 12 becomes 18, 18 is above 16, and the result is OutOfRange.

The programmatic side is worse, because it throws. Assigning 255 to Value makes the base write FF into the box, the text-changed path reaches the non-user branch, and decimal.Parse raises a FormatException in the middle of a property assignment. A value such as 16 happens to produce 10, which parses, but as ten, so the comparison that decides whether to clear a pending error uses the wrong number.

The obvious shortcut on the non-user branch is to compare Value instead of parsing Text. I prefer to keep reading the text. The branch exists to judge what the box shows, and switching decimal boxes to Value could change results when rounding to DecimalPlaces makes the text differ from the stored value. It would also drop the exception for unreadable text, which the existing comment states on purpose. So the decimal path stays as it is and only the hexadecimal path is new.

The two hexadecimal readings need different widths, because the base class itself is asymmetric. It formats a value as a signed 64-bit number, so minus one is shown as sixteen F digits, but it converts typed text as a signed 32-bit number. The reader for shown text therefore uses long.Parse, and the reader for typed text uses int.TryParse. A single 64-bit reader would call a nine-digit entry acceptable when the base then throws it away.

Following the base has a consequence worth being clear about. Typing FFFFFFFF means minus one, not 4294967295, so in a box with Minimum 0 it is out of range whatever the Maximum. That looks odd beside a very large Maximum, but it describes what the base will really do with the text. Widening typed input to 64 bits would mean replacing the base's commit step, which is a different job from making the checks truthful.

A pasted 0x deserves handling too. The platform's base-16 conversion accepts 0x10, while int.TryParse with AllowHexSpecifier refuses the prefix, so I strip one leading 0x, ignoring case, before parsing. A bare 0x leaves an empty string, which is unreadable and so stays InvalidValue. Spaces, minus signs and separators are also refused, which agrees with the base conversion.

The messages have to follow. Today all four format calls pass Minimum and Maximum as decimals, so a hexadecimal box with Maximum 16 would say 16 to a user for whom 16 means twenty-two. In that mode I pass 0x0 and 0x10 instead. The prefix matters because 10 alone is ambiguous in a message box, where nothing else reveals the number base. The parameter name keeps its position as the third argument.

For the limits I choose the form a user can enter again. A bound that fits in 32 bits is written with 32-bit digits, so a Minimum of minus one appears as 0xFFFFFFFF, which the typed reader turns back into minus one; sixteen digits would be refused. Larger bounds fall back to the 64-bit form. A bound beyond even that stays a plain decimal, because the cast would otherwise throw while an error is being shown.

In decimal mode the helper returns the bound itself as an object rather than a string. string.Format boxes the decimal today anyway, so any numeric format specifier in the resource texts, which I would still have to check, keeps working. A helper that always returned strings would quietly defeat such a specifier.

One detail must not be tidied away. The typed check uses inclusive bounds, while the non-user branch clears the error only strictly between Minimum and Maximum. When the base constrains an excessive entry, the text lands exactly on a bound and the pending OutOfRange has to survive until validation. In the Maximum 16 example the box becomes 10, now read as sixteen, which is not below 16, so the message still appears. Under the old reading, ten would have cleared it.

Existing callers should see no difference unless they turn Hexadecimal on. The main program installs a callback that forwards to its message service, and the tests build a box with Maximum 10000, one decimal place and thousands separators; that one still goes through the same culture-aware decimal parsing. No public signature moves: the extra parameter is on a private static method. Whether any present form uses a hexadecimal box remains to be checked, but such a form can only work today while its shown values contain no letters.

A test should pin down that assigning 255 to a hexadecimal box with a sufficient Maximum does not throw, that typed FF with Maximum 255 produces no message, and that typed 12 with Maximum 16 produces one containing 0x10, provided the resource text includes the maximum. It should also cover FFFFFFFF against Minimum 0, a pasted 0x10, and a negative value shown as sixteen digits. A decimal box with the same bounds belongs beside them, so that its message keeps showing 16.

@@ -7,12 +7,18 @@
 namespace UtilityUI.Controls
 {
     /// <summary> Styled `NumericUpDown` control. </summary>
+    /// <remarks>
+    /// Text is checked in the number base that the control displays: decimal by default,
+    /// hexadecimal when `Hexadecimal` is set. Error messages give the limits in the same base.
+    /// </remarks>
     public class NumericUpDownExtended : NumericUpDown
     {
         /// <summary> Action for show validate error message. </summary>
         private static Action<string> _showErrorMessageCallbackUtilityUI = (string m) => {};
         /// <summary> Error from user input. </summary>
         private NumericUpDownUserEditError _userEditError;
+        /// <summary> Prefix of hexadecimal numbers, optional in user input and always present in messages. </summary>
+        private const string HexadecimalPrefix = "0x";
 
         /// <summary> Numeric up down. </summary>
         public NumericUpDownExtended() {}
@@ -69,11 +75,9 @@
 
         // Private methods
 
-        private static NumericUpDownUserEditError VerifyUserEdit(string text, decimal maximum, decimal minimum)
-        {
-            // Parsing uses the current culture, so separators typed by the user follow the local
-            // format.
-            if (!decimal.TryParse(text, out decimal result)) return NumericUpDownUserEditError.InvalidValue;
+        private static NumericUpDownUserEditError VerifyUserEdit(string text, decimal maximum, decimal minimum, bool hexadecimal)
+        {
+            if (!TryReadTypedText(text, hexadecimal, out decimal result)) return NumericUpDownUserEditError.InvalidValue;
             // Bounds are inclusive: a value equal to Minimum or Maximum is no error.
             if (result < minimum || result > maximum) return NumericUpDownUserEditError.OutOfRange;
 
@@ -89,12 +93,13 @@
                     if (string.IsNullOrEmpty(ParameterName))
                     {
                         // Arguments are Minimum, Maximum, and the parameter name when one is set,
-                        // in that order for the format strings.
-                        _showErrorMessageCallbackUtilityUI.Invoke(string.Format(CultureInfo.InvariantCulture, Strings.NumericUpDownExtended_InvalidError, Minimum, Maximum));
+                        // in that order for the format strings. The limits are given in the number
+                        // base of the control.
+                        _showErrorMessageCallbackUtilityUI.Invoke(string.Format(CultureInfo.InvariantCulture, Strings.NumericUpDownExtended_InvalidError, GetBoundForMessage(Minimum), GetBoundForMessage(Maximum)));
                     }
                     else
                     {
-                        _showErrorMessageCallbackUtilityUI.Invoke(string.Format(CultureInfo.InvariantCulture, Strings.NumericUpDownExtended_ParamInvalidError, Minimum, Maximum, ParameterName));
+                        _showErrorMessageCallbackUtilityUI.Invoke(string.Format(CultureInfo.InvariantCulture, Strings.NumericUpDownExtended_ParamInvalidError, GetBoundForMessage(Minimum), GetBoundForMessage(Maximum), ParameterName));
                     }
 
                     // An emptied box gets "0" after the message is shown.
@@ -106,11 +111,11 @@
                 case NumericUpDownUserEditError.OutOfRange:
                     if (string.IsNullOrEmpty(ParameterName))
                     {
-                        _showErrorMessageCallbackUtilityUI.Invoke(string.Format(CultureInfo.InvariantCulture, Strings.NumericUpDownExtended_OutOfRangeError, Minimum, Maximum));
+                        _showErrorMessageCallbackUtilityUI.Invoke(string.Format(CultureInfo.InvariantCulture, Strings.NumericUpDownExtended_OutOfRangeError, GetBoundForMessage(Minimum), GetBoundForMessage(Maximum)));
                     }
                     else
                     {
-                        _showErrorMessageCallbackUtilityUI.Invoke(string.Format(CultureInfo.InvariantCulture, Strings.NumericUpDownExtended_ParamOutOfRangeError, Minimum, Maximum, ParameterName));
+                        _showErrorMessageCallbackUtilityUI.Invoke(string.Format(CultureInfo.InvariantCulture, Strings.NumericUpDownExtended_ParamOutOfRangeError, GetBoundForMessage(Minimum), GetBoundForMessage(Maximum), ParameterName));
                     }
                     break;
             }
@@ -126,13 +131,13 @@
             {
                 // Only text typed by the user is checked; programmatic changes take the other
                 // branch.
-                _userEditError = VerifyUserEdit(Text, Maximum, Minimum);
+                _userEditError = VerifyUserEdit(Text, Maximum, Minimum, Hexadecimal);
             }
             else
             {
-                // Programmatic text is parsed with the current culture, as the base formats it,
-                // and throws if it cannot be read.
-                decimal currentValue = decimal.Parse(Text, CultureInfo.CurrentCulture);
+                // Programmatic text is read the way the base formats it, and throws if it cannot
+                // be read.
+                decimal currentValue = ReadShownText(Text, Hexadecimal);
                 // Bounds here are exclusive, so a value exactly at Minimum or Maximum keeps a
                 // pending error.
                 if (currentValue > Minimum && currentValue < Maximum)
@@ -142,6 +147,66 @@
             }
         }
 
+        /// <summary> Reads text typed by the user, as the base control does when it takes the value. </summary>
+        /// <param name="text"> Text typed by the user. </param>
+        /// <param name="hexadecimal"> True when the control displays hexadecimal numbers. </param>
+        /// <param name="value"> Value of the text, or zero when it cannot be read. </param>
+        /// <returns> True when the text is a number in the given base. </returns>
+        private static bool TryReadTypedText(string text, bool hexadecimal, out decimal value)
+        {
+            if (!hexadecimal)
+            {
+                // Parsing uses the current culture, so separators typed by the user follow the
+                // local format.
+                return decimal.TryParse(text, out value);
+            }
+
+            string digits = text.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(HexadecimalPrefix.Length)
+                : text;
+            // The base takes typed hexadecimal digits as a signed 32-bit number: FFFFFFFF is -1,
+            // and anything longer is refused.
+            bool isRead = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int number);
+            value = number;
+            return isRead;
+        }
+
+        /// <summary> Reads text that the base control has formatted from its value. </summary>
+        /// <param name="text"> Text shown by the control. </param>
+        /// <param name="hexadecimal"> True when the control displays hexadecimal numbers. </param>
+        private static decimal ReadShownText(string text, bool hexadecimal)
+        {
+            if (hexadecimal)
+            {
+                // The base shows hexadecimal values with 64 bits, so -1 has sixteen digits here.
+                return long.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return decimal.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary> Gets a limit as it is given to the format strings of error messages. </summary>
+        /// <param name="bound"> Minimum or maximum of the control. </param>
+        private object GetBoundForMessage(decimal bound)
+        {
+            // Decimal limits are passed on as numbers, so the format strings decide their look.
+            if (!Hexadecimal) return bound;
+
+            // 32-bit digits are preferred, because the user can type them back.
+            if (bound >= int.MinValue && bound <= int.MaxValue)
+            {
+                return HexadecimalPrefix + ((int)bound).ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            if (bound >= long.MinValue && bound <= long.MaxValue)
+            {
+                return HexadecimalPrefix + ((long)bound).ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            // Larger limits have no hexadecimal form in the control.
+            return bound;
+        }
+
         /// <summary> Reset error. </summary>
         private void ResetUserEditsFlags()
         {
@@ -153,7 +218,7 @@
     {
         /// <summary> Value are valid </summary>
         NoError,
-        /// <summary> Value are invalid </summary>
+        /// <summary> Value cannot be read in the number base of the control. </summary>
         InvalidValue,
         /// <summary> Value are valid, but out of range for current control. </summary>
         OutOfRange
